The preset preview state in the assistant answer drifts away from what was last loaded or cleared. Clearing an image while its preview is still on the way to the UI can bring the picture back afterwards. Reloading a preset whose settings are already kept still asks for a new render, although the kept preview is usable. IsPreviewExist is announced before the image is in place, and not at all on clear. A cleared preset should stay empty, a reload should reuse the kept preview, and IsPreviewExist should be announced whenever Image is set or cleared.

The three symptoms look separate, but they share a cause. SetPresetPreview does not assign Image. It hands the assignment to the dispatcher and returns whether an image was obtained, and its own comment says that Image is set later, when the queued action runs. The code around it then behaves as if the assignment had already happened, or as if nothing could come between queueing it and running it. I want to fix that mismatch once and let the three symptoms go with it.

The clear case comes first. OnPreviewExistsChanged checks _previewToken, finds it live and queues Image = previewImage with no further condition. If ClearImage runs before the dispatcher reaches that action, it sets Image to null, cancels the source and unsubscribes, yet the queued action still holds the picture and assigns it. With a preview P, the present sequence of callback, clear, dispatcher turn ends with Image equal to P. The wanted end state is null.

The cure is to let the queued action ask the same question as the callback. SetPresetPreview takes the token of the load it belongs to, and the lambda assigns only if that token is not cancelled. In the same sequence ClearImage has cancelled the token by the time the action runs, so Image stays null. Reading the _previewToken field inside the lambda would be weaker. After a clear and a fresh load the field holds a new, live token, and a leftover from the cleared load would pass the check.

For the same reason OnPreviewExistsChanged should read the field once into a local and use that value for both its own check and the queued one. The callback may well arrive on a worker thread, and a clear between two reads of the field could otherwise be missed. The token does not tell apart two renders that report through the same event: a callback that fires only after a newer load has begun is judged by the newer token. That is true today as well, and since both loads ask for the same preset at the same amount, I leave it and word the comment accordingly.

The second symptom is in LoadPreviews. Its first condition handles only the failure of the kept settings. When SetPresetPreview succeeds, control falls through to the Image == null test, and after a clear Image is still null because the assignment is only queued. So the method resets the token, subscribes and calls UpdatePreviewAmount with 0.75, even though a good preview is waiting. The comment beside _presetSettings says the settings are kept precisely to avoid a new render, so the present behaviour defeats its stated purpose.

Take kept settings S that still give P, with Image null after a clear. Today the load queues P and also makes one UpdatePreviewAmount call. With the new flow it queues P, returns, and makes none. If S no longer gives an image, both versions drop S and go on to one request at 0.75, so the fallback is the same. The recursive call is then unnecessary, because falling through to the Image == null test does exactly what the second pass did.

Returning early has a trap. ClearImage leaves a cancelled token and no handler behind, and today the redundant request happens to repair both. If I simply returned, the new check in the queued action would see the cancelled token and throw P away, and later preview events would not reach this model. So before using the kept settings, LoadPreviews has to renew the token and the subscription whenever the current token is cancelled.

When the token is still live I do not renew it. A load repeated while the picture is displayed currently refreshes Image from the kept settings and leaves the running request alone, and I want to keep that. Cancelling there could cut off a render that is still useful. The request branch, by contrast, always renews, as it does now, so a repeated load with nothing kept still supersedes the earlier request.

Both branches need the same steps in the same order: detach the handler, cancel and replace the source, take its token, attach the handler. ResetPreviewTokenSource does only the middle part, with the subscription handled around it by its caller. I prefer to widen that private method to cover the subscription and rename it to RenewPreviewSubscription, so that a live token and an attached handler always go together. Should the kept settings fail just after a clear, the method runs twice in one load. That costs a short-lived source and nothing more.

The third symptom is the notification. OnPreviewExistsChanged raises IsPreviewExist straight after queueing the assignment, so on the UI thread a binding reads Image != null while Image is still null and gets false. When P lands a moment later, the setter announces Image but not IsPreviewExist, and the binding keeps false. A clear has the opposite fault: nothing announces that the value became false. Since IsPreviewExist is computed purely from Image, its announcement belongs in the Image setter.

Raising it there covers the callback, the reload from kept settings and the clear alike. I raise it after SetProperty without relying on any result from SetProperty, so assigning the same picture again gives a harmless repeat. The raise in the callback then goes away, which has one observable effect: a callback that says no preview exists no longer produces a notification. It never changed Image, so the value a listener would have read is the same as before. An alternative is to queue the raise after the assignment, but that would still leave the clear silent.

ClearImage also deserves a better order. It empties Image first and cancels second, which leaves a small window if it is ever called away from the UI thread: a queued action could run between the two and put the picture back. Cancelling and unsubscribing first, then setting Image to null, narrows that window. It does not close it fully across threads, but clearing is probably done from the UI thread, where the queued action cannot interleave at all.

One consequence should be checked with the preset model. The kept settings come from whatever the last accepted callback delivered, and the callback also carries an isAmountChange argument. If another part of the program renders the same preset at a different amount while this handler is attached, the reload may show that amount, where the redundant render used to replace it with 0.75. I accept that, because the kept settings are already what the present code shows first. Nothing public changes its signature, so the factory that builds this view model, and the assistant model that collects these objects in a list, work as they do now.

Tests need a dispatcher fake that holds actions until told to run them, since an immediate one hides the first two faults and the early announcement. They should pin down that callback, clear, then run leaves Image null; that load, callback, run, clear, load makes exactly one UpdatePreviewAmount call in total and ends with P after the queue runs; and that kept settings without an image lead to a second request at 0.75. A further case should record the value of IsPreviewExist at each notification, expecting true when P arrives and false on clear. A last one should fire a callback after a reload from kept settings and see it accepted, which proves that the subscription is back.

@@ -1,8 +1,9 @@
 /*
  * View model for one preset offered in an assistant answer for one image. It shows the image's
  * original preview and a preview of the preset at the default amount, and applies the preset at
- * that amount on command. Preview requests use a cancellation token that is replaced on each load
- * and cancelled on clear, and late callbacks check it and are ignored. While the model is
+ * that amount on command. Preview requests use a cancellation token that is replaced on each new
+ * request and cancelled on clear. Late callbacks, and image assignments still queued on the
+ * dispatcher, check it and are ignored. While the model is
  * selected, IsApplying stays true until the composer reports Finished for this preset's Guid.
  */
 using Common.Core.Extensions;
@@ -52,7 +53,13 @@
     public IImageControl? Image
     {
         get => _image;
-        private set => SetProperty(ref _image, value);
+        private set
+        {
+            SetProperty(ref _image, value);
+            // IsPreviewExist is computed from Image, so it is announced here, once the new value
+            // is in place.
+            RaisePropertyChanged(nameof(IsPreviewExist));
+        }
     }
 
     public IImageControl? OriginalImage
@@ -115,30 +122,36 @@
 
     private void OnPreviewExistsChanged(PresetSettings presetSettings, bool previewExists, bool isAmountChange)
     {
-        // Once ClearImage or a newer LoadPreviews cancels the token, late preview results are
-        // dropped.
-        if (!_previewToken.IsCancellationRequested)
-        {
-            if (previewExists)
-            {
-                // Settings are kept so that a later LoadPreviews can rebuild the image without
-                // asking for a new render.
-                _presetSettings = presetSettings;
-                SetPresetPreview(presetSettings);
-            }
-
-            RaisePropertyChanged(nameof(IsPreviewExist));
-        }
-    }
-
-    private bool SetPresetPreview(PresetSettings presetSettings)
+        // The token is read once, so that the check here and the one made by the queued assignment
+        // refer to the same load. Results that arrive after ClearImage are dropped.
+        var previewToken = _previewToken;
+        if (previewToken.IsCancellationRequested || !previewExists)
+            return;
+
+        // Settings are kept so that a later LoadPreviews can rebuild the image without asking for
+        // a new render.
+        _presetSettings = presetSettings;
+        SetPresetPreview(presetSettings, previewToken);
+    }
+
+    /// <summary>
+    /// Queues the preview of the given settings for display. The return value says whether an image
+    /// was obtained. Image itself is assigned later, when the dispatcher runs the queued action.
+    /// </summary>
+    private bool SetPresetPreview(PresetSettings presetSettings, CancellationToken previewToken)
     {
         var previewImage = Model.GetPresetPreviewImage(presetSettings)?.UniformImage;
-        if (previewImage != null)
-            _dispatcher.BeginInvoke(() => Image = previewImage);
-        // The return value says whether an image was obtained. Image itself is assigned later,
-        // when the dispatcher runs the queued action.
-        return previewImage != null;
+        if (previewImage == null)
+            return false;
+
+        _dispatcher.BeginInvoke(() =>
+        {
+            // ClearImage may have run while this action was waiting in the queue. The image must
+            // not come back then.
+            if (!previewToken.IsCancellationRequested)
+                Image = previewImage;
+        });
+        return true;
     }
 
     private void ApplyTemplateCommandExecute()
@@ -166,39 +179,51 @@
 
     public void LoadPreviews()
     {
-        // Cached settings that no longer give an image are dropped, and LoadPreviews runs once
-        // more. On that second pass this branch is skipped because _presetSettings is null.
-        if (_presetSettings != null && !SetPresetPreview(_presetSettings))
-        {
+        if (_presetSettings != null)
+        {
+            // ClearImage leaves a cancelled token and no handler. Both are renewed first, otherwise
+            // the queued assignment would be dropped and later preview changes would be missed.
+            // A token that is still live is kept, so a running request is not cut off.
+            if (_previewToken.IsCancellationRequested)
+                RenewPreviewSubscription();
+
+            // Image is still null at this point because its assignment is only queued, so a usable
+            // cached preview ends the load here instead of falling through to a new render.
+            if (SetPresetPreview(_presetSettings, _previewToken))
+                return;
+
+            // Cached settings that no longer give an image are dropped.
             _presetSettings = null;
-            LoadPreviews();
-            return;
         }
 
         if (Image == null)
         {
-            // The handler is removed first to avoid a duplicate. Resetting the token cancels any
-            // earlier request before the new one starts at 0.75.
-            Model.PreviewExistsChanged -= OnPreviewExistsChanged;
-            ResetPreviewTokenSource();
-            Model.PreviewExistsChanged += OnPreviewExistsChanged;
+            // Renewing cancels any earlier request before the new one starts at 0.75.
+            RenewPreviewSubscription();
             Model.UpdatePreviewAmount(ImageGuid, _previewToken, DefaultAmount);
         } 
     }
     
     public void ClearImage()
     {
-        Image = null;
-        // Cancelling makes OnPreviewExistsChanged ignore results still on the way, and
-        // unsubscribing stops further callbacks.
+        // Cancelling makes OnPreviewExistsChanged and the assignments already queued on the
+        // dispatcher ignore results still on the way, and unsubscribing stops further callbacks.
+        // Image is emptied last, so that such a result does not fill it again.
         _previewTokenSource?.Cancel();
         Model.PreviewExistsChanged -= OnPreviewExistsChanged;
+        Image = null;
     }
     
-    private void ResetPreviewTokenSource()
-    {
+    /// <summary>
+    /// Cancels the previous token and attaches the preview handler under a new one.
+    /// </summary>
+    private void RenewPreviewSubscription()
+    {
+        // The handler is removed first to avoid a duplicate.
+        Model.PreviewExistsChanged -= OnPreviewExistsChanged;
         _previewTokenSource?.Cancel();
         _previewTokenSource = new CancellationTokenSource();
         _previewToken = _previewTokenSource.Token;
+        Model.PreviewExistsChanged += OnPreviewExistsChanged;
     }
 }
